Edges on the horizontal gray value profile come out in the wrong place in two situations. Where several neighbouring gradients are equally strong, the edge sits towards the left end of that stretch, and a flat shoulder on the way up to a stronger gradient is reported as an edge of its own. Where a rising and a falling step touch, as on a thin line, the position is pulled towards the opposite step and the weaker or second one is lost. Calibration measures with these positions, so each real step should yield one edge at its true place.

Process takes the differences between neighbouring profile values and looks for local maxima of their magnitude. A gradient is a peak when its magnitude is strictly greater than the one on its left and at least as great as the one on its right. The position is then refined by SubPixelShift, which uses the peak and its two direct neighbours. Both parts judge a gradient by its immediate surroundings and by magnitude only, and both sources of error follow from that.

The first is the asymmetric comparison. It picks one gradient out of a run of equal ones, always the first, but it does not check what follows the run. For a run of two, the refinement repairs the choice under the inflection method: the right neighbour equals the peak, the parabola's vertex lies half a step to the right, and that is the middle. For a run of three the same half step is too short.

Take gradients 0, 30, 30, 30, 0, which is what a sharp step of 90 gives after averaging over three values. At index 1 the test holds, since 30 is greater than 0 and not less than 30. The shift is 0.5 * (0 - 30) / (0 - 60 + 30), which is 0.5, so the edge lands at 1 + 0.5 + 0.5 = 2.0. The step itself is symmetric around 2.5. The centroid method gives 30 / 60 and the same 2.0. A falling step has the same magnitudes and lands at 2.0 too, so the error is always half a pixel to the left.

That is not harmless. The calibration window passes the edges, together with the X of its region, into a calculation of resolution and distortion offsets, so a fraction of a pixel goes straight into a measurement. If every edge were off by the same amount the spacing would survive, but a softer step with a single clear maximum is not shifted, and then the distances are wrong as well.

The same comparison also accepts a shoulder. With 0, 40, 40, 80, 0 the first 40 passes, although the gradient goes on rising to 80 right behind it. Today that yields an edge at 2.0 next to the real one at about 3.33. A large minimumEdgeDistance usually hides it, because only the stronger of two close edges counts, but a small distance lets it through. After the change the run of 40 is compared with 80 and is no peak, while the 80 keeps its position.

The second source is the missing sign. For 0, 100, -100, 0, a bright line one pixel wide, the present code sees 0, 100, 100, 0. It reports one edge with a shift of 0.5, at 2.0, which is the middle of the line and not either of its borders. The -100 never becomes a candidate, because its magnitude is not strictly greater than the one before it. With 0, 100, -90, 0 the rising edge is likewise drawn about 0.41 pixels towards the falling one, and the falling one is again lost.

So I treat the gradient as runs of equal values and measure neighbours in the direction of the run. A run is a peak when it stands higher than what lies on both sides of it, and a gradient of the opposite sign counts as height zero, because it belongs to another step. The base position is the middle of the run. The three averaged gradients then give (1 + 3) / 2.0 + 0.5 = 2.5, and the thin line gives 1.5 and 2.5, each with no shift.

A smaller repair would be to move the strict comparison to the other side or make both sides strict. The first only moves the bias to the right, and the second drops flat tops altogether, so a sharp step under an averaging filter would disappear. Walking the run is the smallest thing that answers where its middle is, and it settles the shoulder at the same time.

Equality needs a tolerance. With a step of 200 instead of 90, the averaged values are 200/3 and 400/3, neither exact in a double. The first two gradients agree, but the third is 200 minus the rounded 400/3 and differs in the last digits. An exact comparison would see a run of two and answer 2.0 again. I use one millionth of a gray value, far above rounding noise and below the differences that averages over a region of ordinary height can produce. Because members of a run may differ by that noise, the threshold and the reported gradient use the strongest of them, so that rounding does not push an edge under MinimumGradientPerEdgePixel.

The refinement has to know the width of the run. For the centroid I keep the centre of mass and count every member: the outer neighbours lie (width + 1) / 2 from the middle, and the mass is both of them plus width times the peak. For width one this is exactly the present formula. For the inflection method a flat top has its vertex in the middle, so a run wider than one gets no shift. That matches what a run of two gives today.

For a single peak whose neighbours have its own sign nothing moves. Gradients 25, 50, 25 still give no shift, and 40, 80, 0 still gives 0.5 * 40 / -120, about -0.17. Only flat tops and steps beside an opposite one can change position.

At the ends of the profile the present code accepts a peak without a neighbour and does not shift it. I keep that by letting the height beyond the ends be zero and returning no shift when the run touches an end. A flat top cut off at the left end does move: 50, 50, 0 goes from 0.5 to 1.0, the middle of what can be seen, and this now agrees with the right end. One side effect is that a completely flat profile has no peak, even with a threshold of zero, where today it yields an edge of gradient zero at 0.5.

Callers can also see a different set of edges, since the opposite step is now a candidate. The rule for minimumEdgeDistance is untouched, so with the calibration's distance of 10 the thin line still yields one edge, now at 1.5. In rare cases a step that was never considered may survive because the neighbour that hid it falls to a stronger edge farther away. That is what the rule intends.

A test should pin a sharp rising and a sharp falling step under the average filter at the true half-pixel position, with both 90 and 200 as step height so that the tolerance is covered. It should also pin a one-pixel line with a distance of 1 giving two edges of opposite sign, a shoulder giving one edge, and an ordinary soft step giving the same position as before for both methods. Existing expectations on positions still have to be checked where an averaging filter is in use, because they may have absorbed the half pixel.

@@ -15,6 +15,12 @@
     /// </summary>
     public class GrayValueProfile1DHorizontal
     {
+        /// <summary>
+        /// Gradients that differ by no more than this are equal: the averages of the profile and
+        /// its filter leave rounding errors, but no real differences this small.
+        /// </summary>
+        private const double GradientTolerance = 1e-6;
+
         private readonly Rectangle m_Region;
         private Edge[] m_Edges = new Edge[0];
 
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Builds the profile of the region in a 32 bit image and finds its edges: each local
-        /// maximum of the gradient magnitude of at least MinimumGradientPerEdgePixel; of two edges
+        /// maximum of the gradient magnitude of at least MinimumGradientPerEdgePixel, where rising
+        /// and falling steps are separate and a run of equal gradients is one maximum; of two edges
         /// closer than minimumEdgeDistance pixels only the stronger one counts. The profile, when
         /// a list is given, receives the (filtered) profile values.
         /// </summary>
@@ -43,14 +50,20 @@
             }
 
             var candidates = new List<Edge>();
-            for (int i = 0; i < gradient.Length; i++)
-            {
-                double magnitude = Math.Abs(gradient[i]);
-                bool isPeak = (i == 0 || magnitude > Math.Abs(gradient[i - 1])) && (i == gradient.Length - 1 || magnitude >= Math.Abs(gradient[i + 1]));
-                if (isPeak && magnitude >= settings.MinimumGradientPerEdgePixel)
-                {
-                    candidates.Add(new Edge(i + 0.5 + SubPixelShift(gradient, i, settings.EdgeDetectionMethod), gradient[i]));
-                }
+            int first = 0;
+            while (first < gradient.Length)
+            {
+                int last = LastOfRun(gradient, first);
+                if (IsPeak(gradient, first, last))
+                {
+                    double step = gradient.Skip(first).Take(last - first + 1).OrderByDescending(g => Math.Abs(g)).First();
+                    if (Math.Abs(step) >= settings.MinimumGradientPerEdgePixel)
+                    {
+                        double middle = (first + last) / 2.0 + 0.5;
+                        candidates.Add(new Edge(middle + SubPixelShift(gradient, first, last, settings.EdgeDetectionMethod), step));
+                    }
+                }
+                first = last + 1;
             }
 
             var edges = new List<Edge>();
@@ -71,6 +84,43 @@
         public Edge[] GetEdges()
         {
             return m_Edges;
+        }
+
+        /// <summary>
+        /// Index of the last gradient of the run of equal gradients that starts at first.
+        /// </summary>
+        private static int LastOfRun(double[] gradient, int first)
+        {
+            int last = first;
+            while (last + 1 < gradient.Length && Math.Abs(gradient[last + 1] - gradient[first]) <= GradientTolerance)
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Whether the run of equal gradients from first to last is higher than both its neighbours.
+        /// </summary>
+        private static bool IsPeak(double[] gradient, int first, int last)
+        {
+            bool rising = gradient[first] > 0;
+            double peak = Height(gradient, first, rising);
+            return peak > Height(gradient, first - 1, rising) && peak > Height(gradient, last + 1, rising);
+        }
+
+        /// <summary>
+        /// Magnitude of the gradient at i in the given direction; 0 for a step in the opposite
+        /// direction, which belongs to another edge, and beyond the ends of the profile.
+        /// </summary>
+        private static double Height(double[] gradient, int i, bool rising)
+        {
+            if (i < 0 || i >= gradient.Length)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, rising ? gradient[i] : -gradient[i]);
         }
 
         private static double[] ReadProfile(Bitmap image, Rectangle region, GrayValueProfileChannelIndex channel, GrayValueProfileEvaluationMode mode)
@@ -159,21 +209,30 @@
         }
 
         /// <summary>
-        /// Position of the edge within the peak of the gradient at i: the vertex of the parabola
-        /// through the peak and its neighbours (inflection point), or the centre of mass of the
-        /// three gradient magnitudes (centroid).
-        /// </summary>
-        private static double SubPixelShift(double[] gradient, int i, GrayValueProfilePreciseEdgeDetectionMethod method)
-        {
-            if (i == 0 || i == gradient.Length - 1)
+        /// Position of the edge relative to the middle of the gradient peak from first to last: the
+        /// vertex of the parabola through the peak and its neighbours (inflection point), which is
+        /// the middle itself for a flat top, or the centre of mass of the peak and its neighbours
+        /// (centroid). Neighbours of the opposite direction count as 0.
+        /// </summary>
+        private static double SubPixelShift(double[] gradient, int first, int last, GrayValueProfilePreciseEdgeDetectionMethod method)
+        {
+            if (first == 0 || last == gradient.Length - 1)
             {
                 return 0;
             }
 
-            double left = Math.Abs(gradient[i - 1]), peak = Math.Abs(gradient[i]), right = Math.Abs(gradient[i + 1]);
+            bool rising = gradient[first] > 0;
+            double left = Height(gradient, first - 1, rising), peak = Height(gradient, first, rising), right = Height(gradient, last + 1, rising);
+            int width = last - first + 1;
             if (method == GrayValueProfilePreciseEdgeDetectionMethod.Centroid)
             {
-                return (right - left) / (left + peak + right);
+                // The neighbours lie (width + 1) / 2 from the middle of the peak.
+                return (right - left) * (width + 1) / 2 / (left + width * peak + right);
+            }
+
+            if (width > 1)
+            {
+                return 0;
             }
 
             double denominator = left - 2 * peak + right;
